Some maps declare both a blood altar and an ultimate altar, because the same map serves both modes. The altar reader rejects every such file: any ultimate open tag selects the ultimate pair, and the leftover blood blocks then make it throw. A caller that knows which mode it is loading has no way to get that pair's monsters and phases out of such a map. Callers should be able to ask for blood or ultimate explicitly and still get clean errors for malformed blocks. The current two-argument behaviour must stay exactly as it is.

Today `Read` counts the open and close tags of the four altar blocks and returns null when all eight counts are zero. Otherwise it picks the pair on its own: `ultimate` is true as soon as either ultimate open tag appears. The validation loop then demands exactly one open and one close for the two indices of the chosen pair and zero for the other two. A map carrying complete blood and ultimate declarations side by side therefore fails on index 0 or 1, because their counts are 1 where 0 is expected, and the caller gets the "must be paired, unique and fully closed" exception. The file's own comment says this is deliberate for the automatic case. The gap is that there is no way to say "I want the blood one" or "I want the ultimate one".

The rest of the method already works on one pair at a time. `Rows` looks up a section by `names[expectedOffset]` and `names[expectedOffset+1]` and ignores every other section. The monster and phase parsing keys only on `ultimate`. So everything after the validation would work unchanged if the pair were supplied from outside and the validation were relaxed for the pair that is not being read.

I will keep the two-argument `Read` exactly as it is and add a public three-argument overload that takes `bool ultimate`. Both forward to a private `ReadCore` that takes a `bool? requested`, where null means the current automatic choice. I prefer an overload to an optional parameter because the existing tests pass `MapAltarWaves.Read` as a method group to a parse helper. Method group conversion does not fill optional parameters, so adding one would break that call. With a separate overload, the two-parameter delegate target still resolves to the two-argument method.

Inside the core, `ultimate` becomes `requested ?? (openCounts[2] != 0 || openCounts[3] != 0)`, so the automatic path computes the same value as before. For an explicit request, a pair that is wholly absent (all four of its counts zero) returns null even when the other pair exists. That mirrors the existing "no altar tags, no altar" rule per pair, so a caller asking for ultimate on a blood-only map gets null rather than an exception. In the validation loop the requested pair still needs exactly one open and one close per block. A block of the other pair is tolerated only when a request was made and its opens equal its closes and are at most one. An unclosed or duplicated block of the other pair still throws the same message, since the document is probably still unreliable in that case. The other pair is counted but never parsed, so bad cells inside it do not matter to the caller who asked for the requested one.

Edge cases. If all eight counts are zero, both paths return null before anything else. Without a request, the added null check is skipped and the loop behaves as before, because `tolerated` is false whenever `requested` is null. With a request for blood on a map that has only the blood pair, the result is the same as today's two-argument call. The `ultimate` flag in the returned record reflects the requested pair, so the seven-column width and the A–E difficulty check apply only when ultimate is asked for.

Example: a map with a complete blood pair (ten integers, six phase cells) and a complete ultimate pair (ten integers, seven phase cells with `"B"`). The two-argument call still throws, because `openCounts[0]` is 1 where 0 is expected. Calling with `false` now returns one monster and one phase with hell 0. Calling with `true` returns one monster and one phase with hell 2. A second example: the same map, but `[/blood phase time]` is missing. Calling with `true` throws, since index 1 has one open and zero closes and is not tolerated.

Nothing outside this class has to change. The doc comment on the existing method stays true, and the new overload gets its own summary stating the null rule and the tolerance for the other pair. The comment above the `ultimate` assignment now says that the automatic choice applies only without a request.

Tests should pin down four things. The two-argument call on a mixed map still throws. Each explicit choice on the mixed map yields the right width and hell value. A request for an absent pair yields null. An unbalanced block of the unrequested pair still throws. The parse helper probably takes a delegate, so these cases can pass a lambda such as `(t, r) => MapAltarWaves.Read(t, r, true)`.

@@ -15,6 +15,18 @@
     /// ultimate, must each be opened and closed once, and the other pair must be absent.
     /// </summary>
     public static PvfMapAltarWaves? Read(IReadOnlyList<PvfToken> tokens, Func<int,string> resolve)
+        => ReadCore(tokens, resolve, null);
+
+    /// <summary>
+    /// Reads only the requested pair, blood when <paramref name="ultimate"/> is false and ultimate
+    /// when it is true. Returns null when no tag of that pair appears, open or close. Otherwise the
+    /// requested pair must be opened and closed once each, while the other pair may also appear as
+    /// long as each of its blocks is balanced and opened at most once. The other pair is not parsed.
+    /// </summary>
+    public static PvfMapAltarWaves? Read(IReadOnlyList<PvfToken> tokens, Func<int,string> resolve, bool ultimate)
+        => ReadCore(tokens, resolve, ultimate);
+
+    static PvfMapAltarWaves? ReadCore(IReadOnlyList<PvfToken> tokens, Func<int,string> resolve, bool? requested)
     {
         string[] names = ["blood monster","blood phase time","ultimate monster","ultimate phase time"];
         int[] openCounts = new int[4], closeCounts = new int[4];
@@ -39,16 +51,23 @@
             }
         }
         if (openCounts.All(value=>value==0) && closeCounts.All(value=>value==0)) return null;
-        // Any ultimate open tag selects the ultimate pair. The check below then requires every
-        // blood count to be zero, so a file that mixes both kinds throws.
-        bool ultimate = openCounts[2] != 0 || openCounts[3] != 0;
+        // Without a request, any ultimate open tag selects the ultimate pair. The check below then
+        // requires every blood count to be zero, so a file that mixes both kinds throws.
+        bool ultimate = requested ?? (openCounts[2] != 0 || openCounts[3] != 0);
         int expectedOffset = ultimate ? 2 : 0;
+        // A requested pair that is wholly absent reads as no altar, even if the other pair exists.
+        if (requested is not null && openCounts[expectedOffset] == 0 && openCounts[expectedOffset+1] == 0
+            && closeCounts[expectedOffset] == 0 && closeCounts[expectedOffset+1] == 0)
+            return null;
         for (int i=0;i<names.Length;i++)
         {
             // Example: for ultimate, expectedOffset is 2, so indices 2 and 3 expect exactly 1 and
             // indices 0 and 1 expect 0.
-            int expected = i==expectedOffset || i==expectedOffset+1 ? 1 : 0;
-            if (openCounts[i] != expected || closeCounts[i] != expected)
+            bool selected = i==expectedOffset || i==expectedOffset+1;
+            int expected = selected ? 1 : 0;
+            // With a request, the other pair only has to be balanced and unique, not absent.
+            bool tolerated = !selected && requested is not null && openCounts[i] == closeCounts[i] && openCounts[i] <= 1;
+            if (!tolerated && (openCounts[i] != expected || closeCounts[i] != expected))
                 throw new InvalidDataException("祭坛怪物与阶段块必须成对、唯一且完整闭合");
         }
         var sections = new PvfTokenDocument(tokens,resolve,null,true).Sections;
